When two abilities of a selectable target the same tile, the later one always wins and the earlier indicator stays behind on the tile. Let each kind of selectable decide which ability keeps a shared tile, later still winning by default, and show only that ability's indicator.

CreateActionOverlay walks the target tiles of each action and instantiates an indicator for every one, without checking whether the tile is already taken. As the comment there says, the later ability in the list replaces the earlier one in both maps. So component order alone settles who owns a shared tile, and a subclass such as Unit or Card has no say in it. The replaced indicator is also lost track of: it has been placed on the tile, but once its map entry is overwritten, Deselect, which loops over m_overlay.Values, no longer reaches it.

The actionValidator argument cannot solve this, because it judges an ability as a whole and would remove it from every tile, not just the contested one. I prefer a protected virtual method that receives the current owner and the candidate. The rule belongs to the kind of selectable, and both existing calls, in Card and Unit, keep compiling with their single argument. Returning true by default keeps the later ability as the winner.

Take tile T targeted by ability A and then by B. Today both indicators are instantiated at T and only B's remains in the map. With the default rule, A's indicator goes back to the pool before B's is created, so T carries one indicator and B still owns it. If a subclass returns false for that pair, the loop moves on before anything is instantiated, and A keeps both the tile and its indicator.

An ability that yields the same tile twice is compared with itself; by default its first indicator is released and a fresh one is made, so nothing stacks. The same applies if an overlay is built again without clearing the previous one. A test should pin down the default winner, the winner under an override that returns false, and that one indicator per shared tile is left before Deselect and none after. It still has to be checked that the pool copes with an object being released and requested again at once, though that is probably its ordinary use.

@@ -59,8 +59,20 @@
 		{
 			foreach (var tile in action.m_tiles)
 			{
-				// If two abilities target the same tile, the later one in the list replaces the
-				// earlier one in both maps.
+				// If two abilities target the same tile, ShouldReplaceAction decides which one keeps it.
+				ActionUseInstance current = null;
+				if (m_actions.TryGetValue(tile, out current) && !ShouldReplaceAction(current.m_action, action.m_action))
+				{
+					continue;
+				}
+
+				// The replaced indicator goes back to the pool, so a tile never shows two.
+				PooledGameObject replaced = null;
+				if (m_overlay.TryGetValue(tile, out replaced))
+				{
+					ObjectPool.Destroy(replaced);
+				}
+
 				var overlay = ObjectPool.Instantiate(action.m_action.GetIndicator(), tile.transform.position, tile.transform.rotation);
 				// The rotation copied from the tile is replaced by one that HexWorld derives from
 				// the overlay's position.
@@ -71,6 +83,13 @@
 		}
 
         //Foreach tile get the indicator to display and then create the indicator prefab on that tile (overlay is the indicator created)
+	}
+
+	/// <returns>True if the candidate takes over a tile that the current ability already targets.</returns>
+	protected virtual bool ShouldReplaceAction(IUserAbility current, IUserAbility candidate)
+	{
+		// By default the later ability in the list wins.
+		return true;
 	}
 
 	public virtual void Deselect()
